Every update run copies the updater into a new uniquely named folder under the temp directory, and nothing ever removes these folders. Temp space therefore grows with each update. When copying, resolving the restart command or starting the updater fails (including by cancellation), the half-built or useless copy is also left behind. The source updater folder is only checked for existence, so an updater folder with no usable entry point is discovered only after the whole package has been extracted.

Wanted behaviour:
- Staged copies from earlier runs that are older than a day are pruned.
- A failed staging cleans up its own copy.
- A missing updater entry point fails before any extraction, with the FileNotFoundException naming the path in the launcher's updater folder.

Today StageAndRunAsync builds the staged updater path by combining the temp path, two fixed folder names and a fresh "N" format GUID. It copies the updater folder there on the thread pool, resolves the restart command and starts the process. That folder is never deleted. The updater has to run from it, so deleting it right after Process.Start is not an option. No later run looks at the folder again either. After a year of updates the staging root holds one full updater copy per update, and each copy includes the runtime files when the updater is self-contained.

The failure paths make this worse. If CopyDirectory throws halfway, for example from cancellation (it checks the token per directory and per file), the partial copy stays. The same happens in three more cases, and in each one the fully copied folder is abandoned with no process using it:
- ResolveRestartCommand throws because ProcessPath is blank.
- Process.Start throws because the dotnet host is not on the search path.
- Process.Start returns null.

ExtractPackage already follows the rule "a failure removes what this step created", using its catch-and-rethrow. The staging step simply lacks the same treatment.

The third gap is the fail-fast check. The comment says the updater is checked before extraction so a missing updater does not waste a large unpack. However, the check only calls Directory.Exists on the source folder. An updater folder that exists but holds neither the native executable nor Launcher.Updater.dll gets past it. The package is then fully extracted and the folder copied. Only after that does CreateUpdaterExecutableStartInfo throw FileNotFoundException, and the path it names is inside the temp copy, not in the launcher's install.

For example, say the source updater folder exists but is empty and the package is large:
- Today, every entry is extracted into "extracted" next to the package. An empty folder is created under the staging root. The exception then names the staged Launcher.Updater (or Launcher.Updater.exe) path, and both folders remain on disk.
- With the change, the same call throws FileNotFoundException right after the directory check. The message is unchanged, "Updater executable was not found.", and the FileName is the executable path under launcherRoot and UpdaterDirectoryName. Nothing is extracted and nothing is staged.

The exception type and message stay the same. Only the path it reports and the moment it is thrown differ, and both differences are the point of the change.

For the entry-point check I pull the platform-dependent executable path into a small helper. Both the new pre-extraction check and CreateUpdaterExecutableStartInfo then compute it the same way. The check accepts either the native executable or the assembly, which mirrors the fallback order the start-info builder uses. Otherwise the check could reject a layout that would have started fine through the dotnet host.

Once the source has passed the check, the final branch of CreateUpdaterExecutableStartInfo is unreachable in normal runs. It tests File.Exists again and then has a return that can never execute. I reduce it to a plain throw of the same FileNotFoundException. It stays as a guard in case the staged copy somehow lost both files.

For cleanup of failures, I wrap the copy, the restart resolution and Process.Start in one try. A bare catch deletes the staged folder and rethrows, exactly like ExtractPackage does. The deletion must be best-effort, because an IOException from a locked file must not replace the real exception. So the cleanup goes through a wrapper around DeleteDirectoryIfExists that swallows IOException and UnauthorizedAccessException, the same pair CopyUnixMode tolerates.

The `using Process` declaration moves inside the try. It is still disposed at the end of that block, which only releases the handle as the existing comment says. The log line stays after the try, so it is written only on success, as today.

For pruning older copies, I considered deleting every sibling folder under the staging root before staging. That is unsafe. An updater started by a previous run may still be running from its folder. On Windows the delete would fail on locked files and be skipped, but on Linux and macOS unlinking the files of a running process succeeds silently. It would also pull away any files the updater loads lazily.

So pruning uses an age cutoff of one day, measured by Directory.GetLastWriteTimeUtc. A staged folder's last write is set when its entries are copied in and should not change afterwards. An updater that finishes long before a day has passed is the normal case.

Pruning also only touches folders whose names parse with Guid.TryParseExact in "N" format, because that is the only kind of name this class creates. Anything else someone puts under that root is left alone.

For example, suppose the staging root holds three folders:
- a 32-hex-digit folder last written three days ago,
- another 32-hex-digit folder last written ten minutes ago,
- a folder named "notes".

With the cutoff at now minus one day, the first is deleted, while the second and "notes" are kept. The new GUID folder for the current run is created after the sweep, so it can never be a candidate.

Pruning is blocking file I/O, so it runs inside the same Task.Run as CopyDirectory, before the copy. It is also inside the try, so cancellation during the sweep goes through the catch. There the cleanup finds no staged folder yet and does nothing, because DeleteDirectoryIfExists checks for existence. The sweep checks the cancellation token between folders and otherwise never throws:
- A missing staging root simply returns.
- An unreadable staging root is skipped.
- A folder whose timestamp cannot be read is skipped.
- A folder that cannot be deleted is skipped.

A stale leftover must never block a fresh update.

The folder names "CymelorLauncher" and "updater" move into constants next to ExtractDirectoryName. The retention becomes a static readonly TimeSpan with a summary comment. This way the path used for pruning and the path used for staging cannot drift apart.

The file header says the updater is copied into a fresh temporary folder and that a failed extraction removes the partial folder. I extend that sentence to cover the staging cleanup and the pruning. I also update the GUID comment and the fail-fast comment so they describe what the code now does.

Callers need no changes:
- The constructor is untouched, so the DI registration and the test's direct construction still compile.
- StageAndRunAsync keeps its signature and still returns once the process has started.

Tests should pin down several cases:
- An updater folder without either entry point throws FileNotFoundException before any "extracted" folder appears next to the package.
- An updater folder holding only Launcher.Updater.dll passes the check.
- A cancellation token cancelled during staging leaves no new GUID folder under the staging root.
- A pre-seeded GUID-named folder with its last write time set two days back is removed on the next run, while one written just now and a non-GUID folder both survive.

@@ -5,8 +5,9 @@
  * extracted folder. StageAndRunAsync runs these steps in that order and returns once the updater
  * has started, without waiting for it or closing the launcher. Every path built from settings or
  * archive entries goes through ResolveChildPath, which rejects anything outside its root. A failed
- * extraction removes the partial folder, and on Unix-like systems the file permissions from the
- * archive and from the updater folder are reproduced.
+ * extraction removes the partial folder, a failed staging or start removes the staged updater copy,
+ * and staged copies left by earlier runs are pruned once they are old enough. On Unix-like systems
+ * the file permissions from the archive and from the updater folder are reproduced.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -31,6 +32,13 @@
     private const string WindowsUpdaterExecutableName = "Launcher.Updater.exe";
     private const string UnixUpdaterExecutableName = "Launcher.Updater";
     private const string ExtractDirectoryName = "extracted";
+    private const string StagingRootDirectoryName = "CymelorLauncher";
+    private const string StagingUpdaterDirectoryName = "updater";
+    /// <summary>
+    /// Staged updater folders last written at least this long ago are treated as leftovers of
+    /// finished runs. Younger ones are kept because their updater may still be running.
+    /// </summary>
+    private static readonly TimeSpan StaleStagedUpdaterAge = TimeSpan.FromDays(1);
     /// <summary>
     /// Used as the size of both the pooled copy buffer and the FileStream's internal buffer.
     /// </summary>
@@ -66,35 +74,59 @@
         string extractDirectory = ResolveChildPath(packageDirectory, ExtractDirectoryName);
         string updaterSourceDirectory = ResolveChildPath(launcherRoot, _options.UpdaterDirectoryName);
         // Checked before extraction so that a missing updater fails fast, without unpacking a
-        // large package for nothing.
+        // large package for nothing. Both the folder and an entry point inside it must exist.
         if (!Directory.Exists(updaterSourceDirectory))
         {
             throw new DirectoryNotFoundException("Updater directory was not found.");
         }
+
+        EnsureUpdaterEntryPointExists(updaterSourceDirectory);
 
         // Extraction and copying use blocking file I/O, so they run on the thread pool to keep the
         // caller's thread free.
         await Task.Run(() => ExtractPackage(packageFilePath, extractDirectory, progress, cancellationToken), cancellationToken);
 
         // A new GUID in "N" format gives a unique 32-character folder per run. The running
-        // updater's files therefore sit outside the install root it is told to update.
-        string stagedUpdaterDirectory = Path.Combine(
+        // updater's files therefore sit outside the install root it is told to update. Stale
+        // staged folders from earlier runs are pruned first, so temp space does not grow with
+        // every update.
+        string stagingRoot = Path.Combine(
             Path.GetTempPath(),
-            "CymelorLauncher",
-            "updater",
-            Guid.NewGuid().ToString("N"));
-        await Task.Run(() => CopyDirectory(updaterSourceDirectory, stagedUpdaterDirectory, cancellationToken), cancellationToken);
-
-        // Throws before anything is started if the launcher's own path cannot be found. Disposing
-        // the Process object afterwards releases only the handle; the updater keeps running.
-        RestartCommand restartCommand = ResolveRestartCommand();
-        using Process updaterProcess = Process.Start(CreateUpdaterStartInfo(
-                stagedUpdaterDirectory,
-                packageFilePath,
-                launcherRoot,
-                extractDirectory,
-                restartCommand))
-            ?? throw new InvalidOperationException("Updater process could not be started.");
+            StagingRootDirectoryName,
+            StagingUpdaterDirectoryName);
+        string stagedUpdaterDirectory = Path.Combine(stagingRoot, Guid.NewGuid().ToString("N"));
+        DateTime staleCutoffUtc = DateTime.UtcNow - StaleStagedUpdaterAge;
+
+        try
+        {
+            await Task.Run(
+                () =>
+                {
+                    RemoveStaleStagedUpdaters(stagingRoot, staleCutoffUtc, cancellationToken);
+                    CopyDirectory(updaterSourceDirectory, stagedUpdaterDirectory, cancellationToken);
+                },
+                cancellationToken);
+
+            // Throws before anything is started if the launcher's own path cannot be found.
+            // Disposing the Process object afterwards releases only the handle; the updater keeps
+            // running.
+            RestartCommand restartCommand = ResolveRestartCommand();
+            using Process updaterProcess = Process.Start(CreateUpdaterStartInfo(
+                    stagedUpdaterDirectory,
+                    packageFilePath,
+                    launcherRoot,
+                    extractDirectory,
+                    restartCommand))
+                ?? throw new InvalidOperationException("Updater process could not be started.");
+        }
+        catch
+        {
+            // The staged copy is only useful to a running updater. When copying, resolving the
+            // restart command or starting the process fails, including by cancellation, the copy
+            // is removed so it does not linger until the next pruning.
+            TryDeleteDirectory(stagedUpdaterDirectory);
+            throw;
+        }
 
         _logger.LogInformation("External updater was staged and started.");
     }
@@ -253,37 +285,56 @@
     /// </summary>
     private static ProcessStartInfo CreateUpdaterExecutableStartInfo(string updaterDirectory)
     {
+        string executablePath = GetUpdaterExecutablePath(updaterDirectory);
+        if (File.Exists(executablePath))
+        {
+            return new ProcessStartInfo
+            {
+                FileName = executablePath,
+            };
+        }
+
+        string assemblyPath = Path.Combine(updaterDirectory, UpdaterAssemblyName);
+        if (File.Exists(assemblyPath))
+        {
+            return new ProcessStartInfo
+            {
+                FileName = ResolveDotnetHost(),
+                ArgumentList = { assemblyPath },
+            };
+        }
+
+        // Reached only when the staged copy lost both entry points after the source was checked.
+        throw new FileNotFoundException("Updater executable was not found.", executablePath);
+    }
+
+    /// <summary>
+    /// Returns the path of the platform's native updater executable inside the given folder,
+    /// whether or not the file exists.
+    /// </summary>
+    private static string GetUpdaterExecutablePath(string updaterDirectory)
+    {
         string executableName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
             ? WindowsUpdaterExecutableName
             : UnixUpdaterExecutableName;
-        string executablePath = Path.Combine(updaterDirectory, executableName);
-        if (File.Exists(executablePath))
-        {
-            return new ProcessStartInfo
-            {
-                FileName = executablePath,
-            };
-        }
-
-        string assemblyPath = Path.Combine(updaterDirectory, UpdaterAssemblyName);
-        if (File.Exists(assemblyPath))
-        {
-            return new ProcessStartInfo
-            {
-                FileName = ResolveDotnetHost(),
-                ArgumentList = { assemblyPath },
-            };
-        }
-
-        if (!File.Exists(executablePath))
-        {
-            throw new FileNotFoundException("Updater executable was not found.", executablePath);
-        }
-
-        return new ProcessStartInfo
-        {
-            FileName = executablePath,
-        };
+        return Path.Combine(updaterDirectory, executableName);
+    }
+
+    /// <summary>
+    /// Accepts the same entry points as CreateUpdaterExecutableStartInfo, the native executable or
+    /// the framework-dependent assembly. Throws FileNotFoundException naming the executable path
+    /// inside the given folder when neither exists.
+    /// </summary>
+    private static void EnsureUpdaterEntryPointExists(string updaterDirectory)
+    {
+        string executablePath = GetUpdaterExecutablePath(updaterDirectory);
+        if (File.Exists(executablePath)
+            || File.Exists(Path.Combine(updaterDirectory, UpdaterAssemblyName)))
+        {
+            return;
+        }
+
+        throw new FileNotFoundException("Updater executable was not found.", executablePath);
     }
 
     /// <summary>
@@ -365,6 +416,59 @@
             // Copies permissions so that the updater executable keeps its execute bit on Unix-like
             // systems.
             CopyUnixMode(filePath, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes staged updater folders from earlier runs. Only folders whose names parse as "N"
+    /// format GUIDs and whose last write is at or before the cutoff are touched, so an updater that
+    /// may still be running from a recent copy keeps its files. Folders that cannot be read or
+    /// deleted are skipped; only cancellation stops the sweep.
+    /// </summary>
+    private static void RemoveStaleStagedUpdaters(
+        string stagingRoot,
+        DateTime cutoffUtc,
+        CancellationToken cancellationToken)
+    {
+        string[] candidates;
+        try
+        {
+            if (!Directory.Exists(stagingRoot))
+            {
+                return;
+            }
+
+            candidates = Directory.GetDirectories(stagingRoot);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string directory in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _))
+            {
+                continue;
+            }
+
+            DateTime lastWriteUtc;
+            try
+            {
+                lastWriteUtc = Directory.GetLastWriteTimeUtc(directory);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            if (lastWriteUtc > cutoffUtc)
+            {
+                continue;
+            }
+
+            TryDeleteDirectory(directory);
         }
     }
 
@@ -463,6 +567,21 @@
     }
 
     /// <summary>
+    /// Best-effort variant of DeleteDirectoryIfExists for cleanup paths: a folder that is locked or
+    /// not accessible is left in place instead of hiding the original failure.
+    /// </summary>
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            DeleteDirectoryIfExists(directory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Holds the program to restart and its arguments, in order.
     /// </summary>
     private sealed record RestartCommand(
